The circle drawing tool has only two situations: the center still follows the cursor, or it is fixed and moves set the radius. Yet that single yes-or-no fact is spelled out through a two-value stage type, repeated comparisons and two switch statements, and the restart sequence is written out twice. This makes a small tool harder to read and easy to change inconsistently. Please simplify how the tool keeps track of its progress and remove the repetition. Clicking, moving, previewing, cancelling, flushing and undoing must all behave exactly as they do today.

The tool draws a circle in two clicks, and everything it does depends on one question: has the center been fixed yet? At present the answer lives in mStage, typed as the nested enum _Stage with the values PlaceCenter and PlaceRadius. There is no third value, so every test of mStage is really a boolean test in longer clothes.

The cost shows in how often the question is asked. Draw returns early unless mStage is PlaceRadius, the commit block compares it, Undo compares it, and OnMouseMove compares it twice in consecutive lines to build snapTo and hasSnapTo. OnMouseDown and the delegate passed to ApplyPoint then each run a full switch over the same two values. That is seven reads for one bit of information.

The second repetition is the restart sequence. Cancel calls __StartNewCircle and then MouseMove with LastScreenLocation and LastDrawingLocation, and the commit path ends with exactly the same two calls. They belong together: a fresh circle that has not yet been given the cursor position would have a center unrelated to where the user is pointing until the next real move. Only the header comment touches on this, saying the replay makes the preview follow the cursor immediately; nothing beside either pair says so.

I want to replace the enum with a single boolean field, mCenterPlaced, false while the center follows the cursor and true once a click fixes it. The name states the fact directly, and the conditions read like the comments already beside them: Draw says nothing is drawn before the center is fixed, and the test under it becomes a plain check that the center is not placed.

I considered keeping the enum and adding a small property that compares it to PlaceRadius. That would shorten the conditions, but it leaves two representations of the same state, with writes going through one and reads through the other. Keeping the enum would make sense if a third stage were likely, but a circle given by center and radius needs only two clicks, so I see no reason to hold that door open.

The switches also have a quiet weakness: neither has a default branch, so a stage value outside the two cases would do nothing on a click or a move. With a boolean and an if/else, every state has a defined action. No current assignment to mStage produces another value, so this changes nothing observable; it just means the structure itself shows that both cases are covered.

In OnMouseMove the hasSnapTo local disappears, because it is the same value as mCenterPlaced. I pass the field straight to ApplyPoint in that position. The snapTo local stays, since choosing between mCircle.Center and PointD.Empty is still a real decision. Inside the delegate I keep reading the field rather than a captured copy, because the switch today reads mStage when the delegate runs. ApplyPoint probably invokes it immediately, but reading the field at the same moment means I do not have to depend on that.

For the restart pair I add a private helper, __RestartAtCursor, that calls __StartNewCircle and then replays the last position through MouseMove. It is tempting to have the commit path simply call Cancel, whose body is identical, but Cancel is an override that a derived tool could replace, and a successful commit should not suddenly pass through somebody's cancel logic. A private helper gives the sharing without that risk.

I leave __StartNewCircle as it is apart from the field it resets, rather than folding the replay into it. The constructor probably calls it too, and replaying a cursor position while the object is still being built would be new behaviour. Keeping the two steps separate, with the helper combining them, avoids that question entirely.

Undo must not use the helper. It returns to placing the center but keeps the same mCircle instance, so the radius already set on it survives, whereas a restart creates a new cDrawingCircle. I therefore keep its own replay call and only turn the condition around: if the center is not placed it returns false at once, otherwise it clears the flag, replays the position and returns true. The result values and the order of the steps are the same as now.

A concrete run helps check this. Suppose no snapping takes place, the last move before the first click was at (10, 10), and after the click the cursor goes to (13, 14). Today the first move hits the PlaceCenter case and sets Center to (10, 10), the click sets mStage to PlaceRadius, and the second move sets Radius to the Module of (3, 4), which is 5 if Module is the vector length. With the new lines mCenterPlaced is false for the first move, so Center becomes (10, 10); the click sets it to true, and the next move takes the other branch and gives the same radius of 5.

Calling Undo at that point also matches. Today mStage goes back to PlaceCenter and the replayed position (13, 14) becomes the new Center, with Radius still 5 and true returned. With the flag, mCenterPlaced becomes false, the same replay writes the same Center, and true is returned. A second Undo straight afterwards returns false in both versions and leaves the circle alone. A second click instead of Undo adds the circle to DrawingObjects, calls OnDone and only then restarts, and I keep that order because whatever reacts to OnDone may depend on it.

The comments need to follow. The header names mStage as the thing that chooses which field the move handler writes, so it has to name the new field. The remark in Undo speaks of the radius stage, which no longer exists as a term in the code, so it should talk about a placed center instead. I also want a short comment on the field saying what each value means, as that is the one thing the enum names used to carry. The enum is private to the class, so removing it cannot affect other code.

If tests are written for this tool, they should pin the click and move sequence above: the center follows moves before the first click, only the radius changes after it, and the second click adds exactly one circle. They should also check that Cancel discards an unfinished circle and puts the next center at the last cursor position, and that Undo returns true after the first click and false before it. The radius surviving an Undo is worth an assertion too, since it is the one place where going back differs from starting over.

@@ -1,8 +1,8 @@
 /*
  * Lets the user draw a circle with two clicks. Mouse moves place the center until the first click.
  * After that, moves set the radius to the Module of the cursor's offset from the center, until a
- * second click commits the circle through Flush. mStage chooses which field the move handler
- * writes, and Draw previews only in the radius stage. Cancel, Flush and Undo replay the last
+ * second click commits the circle through Flush. mCenterPlaced chooses which field the move
+ * handler writes, and Draw previews only once it is set. Cancel, Flush and Undo replay the last
  * cursor position so the preview follows the cursor immediately.
  */
 using System;
@@ -24,14 +24,13 @@
         }
         public override void Cancel()
         {
-            __StartNewCircle();
-            MouseMove(LastScreenLocation, LastDrawingLocation);
+            __RestartAtCursor();
         }
 
         public override void Draw(cDrawingPaintArgs args)
         {
             // Nothing is drawn before the center is fixed.
-            if (mStage != _Stage.PlaceRadius) return;
+            if (!mCenterPlaced) return;
 
             var pen = args.GetSolidPen(mCircle.Color);
 
@@ -52,44 +51,40 @@
         {
             // The radius is not checked here, so a click without any move in between commits
             // whatever radius the last move produced.
-            if (mStage == _Stage.PlaceRadius)
+            if (mCenterPlaced)
             {
                 Drawing?.DrawingObjects.Add(mCircle);
                 OnDone();
             }
-            __StartNewCircle();
-            MouseMove(LastScreenLocation, LastDrawingLocation);
+            __RestartAtCursor();
         }
 
         protected override void OnMouseDown(Point screenlocation, PointD drawingLocation)
         {
-            switch (mStage)
+            if (mCenterPlaced)
             {
-                case _Stage.PlaceCenter:
-                    mStage = _Stage.PlaceRadius;
-                    break;
-                case _Stage.PlaceRadius:
-                    Flush();
-                    break;
+                Flush();
+            }
+            else
+            {
+                mCenterPlaced = true;
             }
         }
 
         protected override void OnMouseMove(Point screenlocation, PointD drawingLocation)
         {
             // While the radius is being set, the fixed center is the snap reference.
-            PointD snapTo = (mStage == _Stage.PlaceRadius) ? mCircle.Center : PointD.Empty;
-            bool hasSnapTo = (mStage == _Stage.PlaceRadius);
+            PointD snapTo = mCenterPlaced ? mCircle.Center : PointD.Empty;
 
-            ApplyPoint(drawingLocation, snapTo, hasSnapTo, null, delegate (PointD pt)
+            ApplyPoint(drawingLocation, snapTo, mCenterPlaced, null, delegate (PointD pt)
             {
-                switch (mStage)
+                if (mCenterPlaced)
                 {
-                    case _Stage.PlaceCenter:
-                        mCircle.Center = pt;
-                        break;
-                    case _Stage.PlaceRadius:
-                        mCircle.Radius = (pt - mCircle.Center).Module;
-                        break;
+                    mCircle.Radius = (pt - mCircle.Center).Module;
+                }
+                else
+                {
+                    mCircle.Center = pt;
                 }
             });
 
@@ -104,19 +99,23 @@
         }
         public override bool Undo()
         {
-            // Only the radius stage can be undone. The center then follows the cursor again.
-            if (mStage == _Stage.PlaceRadius)
-            {
-                mStage = _Stage.PlaceCenter;
-                MouseMove(LastScreenLocation, LastDrawingLocation);
-                return true;
-            }
-            return false;
+            // Only a placed center can be undone. It then follows the cursor again.
+            if (!mCenterPlaced) return false;
+
+            mCenterPlaced = false;
+            MouseMove(LastScreenLocation, LastDrawingLocation);
+            return true;
         }
         private void __StartNewCircle()
         {
             mCircle = new cDrawingCircle();
-            mStage = _Stage.PlaceCenter;
+            mCenterPlaced = false;
+        }
+        private void __RestartAtCursor()
+        {
+            // The replayed move gives the new circle its center without waiting for a real one.
+            __StartNewCircle();
+            MouseMove(LastScreenLocation, LastDrawingLocation);
         }
 
         public cDrawingToolCircle(cDrawing drawing)
@@ -130,14 +129,11 @@
         }
 
 
-        enum _Stage
-        {
-            PlaceCenter,
-            PlaceRadius,
-        }
+        private cDrawingCircle mCircle;
 
-        private cDrawingCircle mCircle;
-        private _Stage mStage;
+        // False while the center follows the cursor, true once a click has fixed it and
+        // moves set the radius.
+        private bool mCenterPlaced;
 
     }
 }
